When pictures arrive close together, for example from two cameras or from repeated motion events, the page can end up showing an older picture than the newest one. Each received JPEG is decoded on its own. A large picture that finishes decoding after a smaller, newer one overwrites it, and the status shows the later completion time. A truncated or corrupt JPEG is worse: the decode error is thrown inside the asynchronous dispatcher handler and can bring the app down. The page should always keep the most recently received picture. A picture that cannot be decoded should leave a readable error in the status text instead of crashing.

In the camera data handler, each incoming JPEG is posted to the UI dispatcher with an async lambda. Inside it, the bytes are copied into a MemoryStream, a BitmapImage is created, and `SetSourceAsync` is awaited. After that, `image.Source` and the status text are set. The comment above `RunAsync` already says the important part: the dispatcher handler returns at the lambda's first await. The dispatcher therefore does not serialise these decodes. Two pictures received one after the other both reach `SetSourceAsync` and both decode at the same time, and whichever finishes last wins the image control.

Here is an example. Picture A, a large JPEG from one camera, arrives, and shortly after it picture B, a small one from another camera. Both lambdas start in arrival order. B decodes quickly and is shown with its device name and time. Then A finishes and replaces it. The status now reads A's device name with a time later than B's, because `DateTime.Now` is read when the decode completes. The screen claims the older picture is the newest.

The second weakness sits in the same place. `SetSourceAsync` throws when the bytes are not a valid image, for instance a transfer cut short or an empty list. The lambda passed to `RunAsync` is a `DispatchedHandler`, so the async lambda is async void. Its exception has no awaiter and goes to the dispatcher as unhandled, which probably terminates the app. Even if it did not, the status would stay at the motion handler's "データ取得中.." text until a later picture is shown.

I rule out serialising the decodes, for example by queuing them or holding a flag until one finishes. That would delay the newest picture behind an older one that nobody needs any more. What the page actually wants is "latest received wins". A counter on the page does this well. Each picture takes the next number when its lambda starts on the UI thread. After the decode it only touches the page if its number is still the latest. The increment and the comparison both run on the UI thread, because that is where the dispatcher lambda runs before and after its await. A plain int field is therefore enough, with no Interlocked or lock.

For the failure path I catch around `SetSourceAsync` only and write an error message with the device name to the status text. That happens only if the failing picture is still the latest, so a broken old frame cannot wipe out the status of a newer good one. A failure does not clear `image.Source`, so the last good picture stays visible, which seems right. I keep the existing `MemoryStream` handling as it is. Disposing it is a separate question, and I do not want to risk the decoder still reading from it.

With the new lines the example goes differently. A gets number 1 and B gets number 2, so the counter is 2. B finishes, 2 equals 2, and B is shown with its time. A finishes, 1 differs from 2, and A is dropped. The page keeps B. If B had been truncated instead, B's decode throws. B is still the latest, so the status shows "<DeviceName> : 画像データを読み込めませんでした" and the app keeps running. When A then completes, it is discarded as superseded.

I also need to keep the comments accurate. The comment above `RunAsync` should go on to say that decodes overlap and only the newest may update the page. The file header should say that stale pictures are dropped and undecodable ones produce a status error. The motion handler, the constructor, the success-path status format "Unknown : 14:05:09" and the event signatures stay unchanged, so the navigation into MainPage from App still works as before.

A test should feed two pictures where the first decodes more slowly than the second and check that the image and status reflect the second. It should feed an empty or truncated byte list and check that the status carries the error text and the previous image remains. It should also feed a bad picture followed by a good one and check that the good one is shown normally.

@@ -3,8 +3,10 @@
  * starts device discovery, and binds the list box to its camera UI collection. When a device
  * reports motion and has auto-capture enabled, the page shows a status message and requests a
  * still picture. The JPEG bytes come back through CameraDataReceived and are decoded into the
- * image control, along with the device name and the time. Both handlers post their UI work through
- * the main view's dispatcher.
+ * image control, along with the device name and the time. Only the most recently received picture
+ * is shown: one whose decode finishes after a newer picture has arrived is dropped, and one that
+ * cannot be decoded leaves an error in the status text instead of replacing the image. Both
+ * handlers post their UI work through the main view's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     {
     AJComm AJDevices;
     CoreDispatcher coreDispatcher;
+    // Number of the most recently received picture; only touched on the UI thread.
+    int latestPictureRequest;
 
         public MainPage()
         {
@@ -77,16 +81,38 @@
         private async void AJDevices_CameraDataReceived(AJCameraDevice sender, IList<byte> jpegData)
         {
             // The dispatcher handler returns when the async lambda first awaits, so this await
-            // finishes before the bitmap is displayed.
+            // finishes before the bitmap is displayed. Several decodes can therefore be in flight
+            // at once, and only the most recently received picture may update the page.
             await this.coreDispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
             {
+                // Numbered on the UI thread, so no locking is needed.
+                int request = ++this.latestPictureRequest;
+
                 // The byte list is copied into an array, and the stream wrapped around it feeds
                 // SetSourceAsync.
                 var stream = new MemoryStream(jpegData.ToArray());
                 {
                     var bitmap = new BitmapImage();
                     bitmap.CreateOptions = BitmapCreateOptions.None;
-                    await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+                    try
+                    {
+                        await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+                    }
+                    catch (Exception)
+                    {
+                        // A broken or truncated JPEG must not escape this async handler and end the app.
+                        if (request == this.latestPictureRequest)
+                        {
+                            this.textBlock_Status.Text = $"{sender.DeviceName} : 画像データを読み込めませんでした";
+                        }
+                        return;
+                    }
+
+                    // A picture received later has already taken over the page.
+                    if (request != this.latestPictureRequest)
+                    {
+                        return;
+                    }
 
                     image.Source = bitmap;
                     var now = DateTime.Now;
